When an existing user is opened in the account editor, the model can say whether the new passwords match, but not whether anything was altered. A caller therefore cannot tell a real change from an untouched form and skip a pointless update. Let callers ask whether the primary group, description, permissions or new password differ from the loaded user. A user being added should always count as changed.

The model keeps the DSUser it was built from in dsUser, and the edit constructor copies the primary group from it and turns its umask into permission entries. From then on the editable values and the loaded ones live side by side, yet nothing compares them. The panel already asks the model TryValidatePasswords and TryValidateNewPasswords, but the second only passes on whether NewPassword and NewPasswordConfirm are acceptable as a pair. It says nothing about whether the user has been altered.

I want a method in that same style, HasChanges, which a caller asks at the moment of submitting. Comparing against cache looks tempting, but by its own comment it is null outside an edit, and a submit probably happens once the edit has ended. dsUser is there for the whole life of an edit-mode model, so the primary group and description are compared with it directly. I prefer a method to a bindable property because a permission entry can probably be toggled without the model raising any notification, and a bound value would then go stale.

Permissions need more care. Mode is the total of the entries' own modes, and I have not confirmed that this total always equals the value from Umask.ToFileMode; an entry may drop bits it does not represent. If I compared the two directly, an untouched user could look changed. So the edit constructor records Mode straight after SetPermissions, in originalMode, and the later comparison is between two totals taken the same way. It has to be recorded there, since Mode reads the entries that SetPermissions has just built. In Add mode the field stays at zero and is never read, because HasChanges returns true before reaching it.

Suppose a user is loaded with a null description and the form writes back an empty one. Today the model offers no answer about that; with HasChanges the two count as equal, and with nothing else touched the result is false. Suppose instead Mode is 420 when the user is loaded and a permission is then cleared so that it totals 384. TryValidateNewPasswords still looks only at the password pair, while HasChanges compares 384 with 420 and returns true. Setting the permission back makes it false again, since it compares values and does not remember that something was touched. A confirmation typed without a new password also counts as a change, so a caller does not quietly skip a half-filled pair that should go through validation.

Name and Groups stay out of the comparison, and the method's comment names what is covered. Existing members behave as before, and no caller has to adopt the new method. Tests should pin down false for a freshly loaded user, true for each compared value on its own, false again after a value is put back, null and empty descriptions being equal, and true in Add mode even before the permissions have arrived.

@@ -31,6 +31,12 @@
         private readonly EditMode editMode;
 
         /// <summary>
+        /// Mode as it was when an existing user was loaded; set only in Edit mode and compared by
+        /// HasChanges.
+        /// </summary>
+        private readonly int originalMode;
+
+        /// <summary>
         /// Snapshot rebuilt from dsUser by BeginEdit and read by CancelEdit; null outside an edit.
         /// </summary>
         private UserModel cache;
@@ -88,6 +94,9 @@
             // The stored umask is converted to a file mode before it is handed to the three
             // permission entries.
             SetPermissions(Umask.ToFileMode(dsUser.Umask.Mode));
+            // Taken from the entries rather than from the umask, so that HasChanges later compares
+            // two totals built the same way.
+            originalMode = Mode;
             // The fields are written directly, so neither the Required check nor the password pair
             // check runs here.
             password = dummyPassword;
@@ -312,6 +321,26 @@
         {
             return PasswordValidator.TryValidatePasswords(NewPassword, NewPasswordConfirm);
         }
+
+        /// <summary>
+        /// Tells whether the primary group, description, permissions or new password differ from
+        /// the loaded user; a user being added always counts as changed. No notification is raised
+        /// for this, so ask when submitting.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (editMode == EditMode.Add)
+            {
+                return true;
+            }
+            // A null and an empty description are the same to the user. A confirmation without a
+            // new password still counts, so that the pair gets validated instead of skipped.
+            return PrimaryGroup != dsUser.PrimaryGroup
+                || (Description ?? string.Empty) != (dsUser.Description ?? string.Empty)
+                || Mode != originalMode
+                || !string.IsNullOrEmpty(NewPassword)
+                || !string.IsNullOrEmpty(NewPasswordConfirm);
+        }
         
         #region NotifyPropertyChanged Member
 
